The extended GMR amplitude measurement only works when the caller passes the data-or-servo value on every call. Code that holds it as a general SCSICommand, and knows just the cylinder and head, never reaches the extended measurement. Let that value be chosen when the command is created, so the cylinder-and-head call performs the extended measurement. Existing construction and calls must behave exactly as now.

MeasureGMRAmpExtended derives from SCSICommand, and its constructor takes only the AspiIO and PortInfo objects. Its own IssueCommand needs three arguments: cylinder, head and byDtOrSv, the last of which goes into byte 3 of the 16-byte CDB. SCSICommand also has an IssueCommand that takes just cylinder and head, and this class inherits it untouched. So a sequence that works through a SCSICommand reference compiles and runs with this object, yet what it gets is the inherited behaviour. There is nowhere to say which byDtOrSv value such a call should use.

The missing piece is really a property of the measurement being set up, so I want it supplied at construction. A second constructor takes byDtOrSv after the two existing parameters, chains to the present one for the shared setup, and remembers the value. An override of the two-argument IssueCommand then forwards to the three-argument one with that value. I prefer forwarding to building a second CDB, because the fixed bytes stay in one place and the sense data copy and the returned status come from the same path. Adding a selector to the two-argument signature would not help, since callers holding the base type could not supply it.

Picking a default such as 0 for objects made with the existing constructor is tempting, but it would silently change what their two-argument call does and would guess at a meaning the caller never gave. I keep the value as a nullable byte instead: when nothing was chosen, the override hands the call to the base implementation, just as today. It also means an explicit 0 counts as a real choice and is not mistaken for an unset value.

Take cylinder 0x12345 and head 2. At present IssueCommand(0x12345, 2) on this class lands in the SCSICommand version, which has no byDtOrSv to work with. With the object created using the value 1, the same call sends the 16-byte CDB with 0x01 in byte 3, 2 in byte 10 and 00 01 23 45 in bytes 12 to 15. If that same object is called as IssueCommand(0x12345, 2, 0), byte 3 is 0x00, because the explicit argument wins; the remembered value is neither consulted nor altered. I want the comment on the three-argument method to say so, since the two sources could otherwise look ambiguous.

The head amplitude sequence passes its data-or-servo value explicitly on each call, so it needs no change. A test should compare the CDB from a two-argument call through a SCSICommand reference with the CDB from the matching three-argument call, including a chosen value of 0. It should also pin that an object from the two-parameter constructor still ends up in the base implementation. The cylinder is still reduced to its low 32 bits on the new route, because the forwarding passes it on unmodified.

@@ -151,6 +151,19 @@
     #region Measure GMR Amp
     public class MeasureGMRAmpExtended : SCSICommand
     {
+        // byDtOrSv value for the two-argument IssueCommand; null when none was chosen at
+        // construction.
+        private readonly byte? m_byDtOrSv;
+
+        /// <summary>
+        /// Also chooses the byDtOrSv value that IssueCommand(ulCyl, byHead) sends, so that the
+        /// extended measurement can be issued through a SCSICommand reference.
+        /// </summary>
+        public MeasureGMRAmpExtended(AspiIO aiTest, PortInfo piSCSI, byte byDtOrSv) : this(aiTest, piSCSI)
+        {
+            this.m_byDtOrSv = byDtOrSv;
+        }
+
         public MeasureGMRAmpExtended(AspiIO aiTest, PortInfo piSCSI) : base()
         {
             this.m_aiTest = aiTest;
@@ -160,6 +173,8 @@
 		/// <summary>
 		/// Sends a 16-byte CDB with byDtOrSv in byte 3, the head in byte 10, and the low 32 bits of
 		/// ulCyl big-endian in bytes 12 to 15. Bytes 6 and 7 keep whatever the new SRB holds.
+		/// The byDtOrSv argument is always used here, even if another value was chosen at
+		/// construction.
 		/// </summary>
 		public unsafe int IssueCommand(ulong ulCyl, byte byHead, byte byDtOrSv)
 		{
@@ -203,6 +218,20 @@
 
 			return (int)ui_Status;
 		}
+
+		/// <summary>
+		/// Sends the extended command with the byDtOrSv value chosen at construction. Without such
+		/// a value the call is left to SCSICommand.
+		/// </summary>
+		public override int IssueCommand(ulong ulCyl, byte byHead)
+		{
+			if (!m_byDtOrSv.HasValue)
+			{
+				return base.IssueCommand(ulCyl, byHead);
+			}
+
+			return IssueCommand(ulCyl, byHead, m_byDtOrSv.Value);
+		}
 	}
 	#endregion
 
